The play button on the cross promo window only works if Android's launch mechanism is present and every step succeeds. On any other platform, or if the promoted app is found but refuses to start, the press can break off midway: no link opens, the controller never hears of it and the window stays up. A quick second press on play or close can also report another answer. Play should start the installed app on Android and open the web link in every other case, then report and close. Only the first press per showing should count.

The play handler does three jobs in one stretch: it looks for the promoted app through Java interop, it chooses between starting that app and opening _url, and it reports the answer and closes the window. The reporting is at the bottom, so it only happens if everything above it runs to the end. That makes the order of the failure points matter a good deal.

Only one of the interop steps is protected today. The getLaunchIntentForPackage call sits in a try, and a failure there sets isApplicationWasNotExecuted and falls back to the link. Creating the UnityPlayer class, reading currentActivity and asking for getPackageManager all happen before that try. The startActivity call happens after it. An exception from any of those four leaves the handler at once.

The first three matter most away from Android. There is no Java side there, so the UnityPlayer lookup probably throws in the editor or on another mobile platform, and at best yields nothing useful. Yet _url is already loaded and Application.OpenURL has nothing to do with Java. The player could be sent to the link without trouble, but the code never gets that far.

The startActivity case is rarer but real on Android itself. Getting an intent says that the package has something to launch; it does not promise that the system will agree to start it. If it refuses, the exception skips the four Dispose calls, then CrossPromoWindowClosed(true), then CloseCrossPromoWindow and the analytics event. The player sees a button that does nothing, and the controller is left waiting for an answer.

Take an Android device where CustomSchemeUrl is "sample.puzzle" and the app is installed but cannot be started. Today launchIntent is not null and isApplicationWasNotExecuted is false, so the else branch runs, startActivity throws, and neither the link nor the close happens. With the new code the same exception is caught inside TryLaunchInstalledApp, which returns false, so the play handler opens _url, reports true, closes and sends the event.

Now take the same params on a platform other than Android. Today the handler starts with the UnityPlayer lookup and probably ends there. In the new code Application.platform differs from RuntimePlatform.Android, so the method returns false before any Java object is created, and _url opens. On Android with the app missing, the lookup gives null, the method returns false and the link opens, which is the result the present branch gives too.

I prefer a runtime platform check to conditional compilation. The interop types are already used in this class without any directive around them, so the class evidently compiles as it stands, and a plain condition keeps one code path for every build. I also considered handing CustomSchemeUrl to Application.OpenURL on other platforms, since its name hints at a scheme. The comment in Initialize says it serves as an Android package name, though, and opening a package name as a link would fail quietly, so other platforms get Url alone.

Widening the existing try over the whole handler would be the smallest move, but it would mix failures of the controller or of the window closing with failures of the launch, and a catch could then open the link after the app had already started. A separate method with a yes or no answer keeps the catch around the interop only. Its contract is simple: true means startActivity returned normally, false means the caller still owes the player the link.

The explicit Dispose calls only run on the successful path today. Stacked using statements release whatever was obtained, in reverse order, whether the method returns early, returns true or throws. A using statement accepts a null resource, so the missing app case needs no special treatment, and the null check on launchIntent can sit inside the block. The references are now released before the controller is told, as they already are when nothing fails.

The second weakness is repeated presses. Neither handler remembers that an answer has been given. When the params carry a callback, immediately is false, which presumably means the window takes a little time to go away with its buttons still active. Pressing play twice in that time starts the app or opens the link twice and sends two analytics events; pressing play and then close tells the controller true and then false. Since this window exists to deliver one answer, I want the first press to settle it.

A single flag, _isAnswered, shared by both handlers does this. Two flags, one per button, would still let play followed by close give contradictory answers. TryTakeAnswer sets the flag and says whether the press is the first, and both handlers return straight away if it is not. The flag is taken before launching, so a slow launch does not leave a gap either. It has to be cleared in Initialize, because window instances may well be reused; I clear it as the last step there, once the new url, package name and sprite are in place, so a late press left over from the previous showing cannot be answered with half-prepared data.

The order inside each handler should not move. Play tells the controller first and then closes, while close does it the other way round, and the controller may depend on either sequence; I have no reason to disturb that. The analytics call keeps its arguments and still comes after the close on play. The header comment and the note on CustomSchemeUrl need a few words more, since they should say when the link is used and that later presses are ignored.

A test should pin down that, off Android, play leads to exactly one CrossPromoWindowClosed(true), one close and one analytics event, and that a second play or a close afterwards adds nothing. It should also call Initialize again and confirm that the next press counts. The refused start and the missing app need a device or some stand-in for the Java side, so I would check those by hand: in both, the link opens and the window goes away.

@@ -3,7 +3,9 @@
  * Initialize reads the slug, the web URL and a package identifier from the JSON params, then moves
  * the cached sprite into the window. The play and close buttons both report to
  * CrossPromoController and close the window, and OnClose runs the optional callback from the
- * params.
+ * params. The app is launched only on Android and only if it is installed; in every other case the
+ * web URL opens. The first press on either button is the answer, and later presses are ignored
+ * until the next Initialize.
  */
 using System;
 using JsonObject;
@@ -24,6 +26,8 @@
 
         private CrossPromoWindowParams _params;
         private bool _isAppPaused;
+        // Set by the first press on play or close, cleared when the window is shown again.
+        private bool _isAnswered;
         
         [Inject] private CrossPromoController _crossPromoController;
         [Inject] private IAnalyticsController _analyticsController;
@@ -35,7 +39,8 @@
             
             _params = @params as CrossPromoWindowParams;
             // ProjectSlug names the app in the analytics event, Url is the fallback link, and
-            // CustomSchemeUrl is later passed to Android as a package name.
+            // CustomSchemeUrl is later passed to Android as a package name. Other platforms use
+            // only Url.
             _projectName = _params.Json.ToString("ProjectSlug");
             _url = _params.Json.ToString("Url");
             _customSchemeUrl = _params.Json.ToString("CustomSchemeUrl");
@@ -49,6 +54,9 @@
             
             Image.SetSprite(_params.CachedSprite.Collection, 0);
             Image.GetComponent<MeshRenderer>().enabled = false;
+
+            // Everything the buttons need is in place, so a new answer can be taken.
+            _isAnswered = false;
         }
 
         public override void OnClose()
@@ -61,42 +69,53 @@
         }
         #endregion
 
+        // Starts the promoted app on Android if it is installed. False means that nothing was
+        // started and the web Url still has to be opened.
+        private bool TryLaunchInstalledApp()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return false;
+            }
+
+            // The activity's PackageManager is asked for a launch intent for the package, which
+            // works only through Android Java interop.
+            try
+            {
+                // The Java object references are released on every path, and launchIntent may be
+                // null here.
+                using (var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+                using (var launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", _customSchemeUrl))
+                {
+                    // With no launch intent the app is treated as not installed.
+                    if (launchIntent == null)
+                    {
+                        return false;
+                    }
+                    currentActivity.Call("startActivity", launchIntent);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed lookup or start is handled the same way as a missing app.
+                return false;
+            }
+        }
+
         private void PlayButtonClicked()
         {
-            bool isApplicationWasNotExecuted = false;
-            string uri = _customSchemeUrl;
-            // The activity's PackageManager is asked for a launch intent for the package, which
-            // works only through Android Java interop.
-            var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            var currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-            var packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject launchIntent = null;
-            try
+            if (!TryTakeAnswer())
             {
-                launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", uri);
+                return;
             }
-            catch (Exception e)
-            {
-                // A failed lookup is handled the same way as a missing app.
-                isApplicationWasNotExecuted = true;
-            }
-            
-            // With no launch intent the app is treated as not installed, and the web Url opens
-            // instead.
-            if (isApplicationWasNotExecuted || launchIntent == null)
+
+            if (!TryLaunchInstalledApp())
             {
                 Application.OpenURL(_url);
             }
-            else
-            {
-                currentActivity.Call("startActivity", launchIntent);    
-            }
-            // The Java object references are released explicitly, and launchIntent may be null
-            // here.
-            unity.Dispose();
-            currentActivity.Dispose();
-            packageManager.Dispose();
-            launchIntent?.Dispose();
             _crossPromoController.CrossPromoWindowClosed(true);
             CloseCrossPromoWindow();
             
@@ -105,8 +124,24 @@
         
         private void CloseButtonClicked()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             CloseCrossPromoWindow();
             _crossPromoController.CrossPromoWindowClosed(false);
+        }
+
+        // True only for the first press on either button since the last Initialize.
+        private bool TryTakeAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+            _isAnswered = true;
+            return true;
         }
 
         private void CloseCrossPromoWindow()
